When a call to the Cloud fails, the sentence a shop gets is often misleading. Every connection failure says to check the internet connection, an update download that meets a server error blames an expired link, and an error status or unreadable answer offers no next step. We want wording that says what kind of failure it was, as far as it can be told, and one sensible thing to try, keeping the HTTP number where there is one. Exception types, refusals and retry behaviour must not change. Transfers that break off midway and forwarded gateway notices keep today's wording.

The client already separates two things well: an outage becomes a CloudUnreachableException, and a refusal with a code becomes a CloudRefusedException carrying the server's own message. What is weak is the text of the first kind. It is written as though every outage had one cause, so the person reading it gets the same advice whether the cable is out, the server is down or the computer's clock is wrong.

The connection failure shows this most clearly. Any HttpRequestException from sending the request in the shared send, the update download or the backup copy download becomes a sentence ending in "Check the internet connection." That is good advice when the name does not resolve. It is poor advice when the far end actively refuses the connection, because then the network is working and the sensible thing is to wait.

The update download has a sharper fault. Every non-success status gets the text about a link that may have expired. For a 404 that is a fair guess. For a 503 it is simply wrong: checking for updates again will probably fetch another link to the same unwell server. The backup copy has the opposite problem, since it gives a number and nothing else.

The cause of a connection failure is already in hand, because the caught exception is passed on as the inner exception. Its own inner chain normally holds a SocketException with an error code, or an AuthenticationException when the secure handshake fails. So I read that chain from the top and stop at the first cause I can say something useful about. I prefer this to matching on the exception's message, which varies by platform and language.

I choose four groups and a fallback. Failed lookups, a missing network, a refused connection and a failed secure handshake each get their own sentence. Everything else, including an exception with no inner cause, says the connection failed and points to the internet connection, which is today's advice. I word that fallback as a failed connection and not as one that could not be made, because a reply that breaks while being read can surface in the same catch.

The handshake sentence suggests checking the computer's date and time. A wrong clock is an ordinary reason for a handshake to fail on a shop machine, and nothing in the present text would lead anyone to it. It is only a hint: the connection still fails exactly as it does now.

The sentences also need to know which server they are about. The update download takes a complete URL of its own, which is probably not always on the same host as the Cloud, so blaming the Cloud there may be untrue. I pass the name of the server into the connection and timeout texts, and the update path calls it the update server. The alternative, a full set of strings for each method, would let the wording drift apart again.

For statuses in the shared send, I keep the existing test untouched: below 500 with a coded envelope is a refusal and goes out with the server's message. Only what falls past that test gets new wording. That means 500 and above read as trouble that usually passes, 429 as too many requests, 408 as a slow request, and any other number as an answer that gave no reason, with the advice to check the Cloud address and quote the number to support. The backup copy reuses those sentences after saying that the copy could not be downloaded.

Take an update download that answers 503. Under the present lines the text is "The update could not be downloaded (HTTP 503). The link may have expired: check for updates again." Under the new lines it is "The update could not be downloaded: the update server is having trouble (HTTP 503). Try again in a few minutes." With a 404 both give the same sentence about the link, because there the old guess is the right one.

Take a sync call whose HttpRequestException wraps a SocketException with ConnectionRefused. Today the reader is told to check the internet connection. Afterwards the text is "The connection was refused by the Cloud. It may be down for a moment: try again in a few minutes." With HostNotFound the advice still names the internet connection, but says that the address could not be looked up.

The unreadable success deserves a split too. A JsonException on a 200 is described as an answer this version cannot read, and the comment explains it as two versions of the contract. There is a second everyday cause: a network with a sign-in page that answers every request with HTML. The content type is on the response at that point, so text/html gets a sentence about signing in through a browser. Anything else keeps the JSON path, with "$" when there is none, and adds that a newer version may be needed. The comment has to mention both causes or it becomes false.

What must hold still matters as much as the wording. Each throw keeps its exception type and the same inner exception, the cancellation filters stay as they are, and the choice between refusal and outage is not touched. The Cloud client is registered with a 30-second timeout, and running into it still arrives as a TaskCanceledException and still counts as unreachable. Code that compares these message texts literally would notice the difference; that is unlikely, but it should be checked before merging, along with any test that asserts an old sentence.

I keep the sentences together as private members at the end of the class. A separate type or a resource file would be more machinery than a handful of texts need, and the class summary is the right place to state the rule: the type is for the worker, the sentence is for a person. Nothing public is added, so the constructor and the calls made through the interfaces are unaffected.

Tests should use a stub message handler. One set throws an HttpRequestException around each socket error, around an AuthenticationException, and with no inner cause, checking both the text and that the type is unchanged. Another returns 404, 429 and 503 for an update and for an ordinary call. A third returns a 200 with an HTML body and one with malformed JSON. Finally, a 4xx with a coded envelope must still raise the refusal with the server's message, and a call cancelled by its own token must still not be reported as an outage.

@@ -1,5 +1,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 using PriveLio.Application.Licensing;
 using PriveLio.Application.Payments;
@@ -17,6 +19,11 @@
 /// server is its own thing, because it is not something the worker asked to retry,
 /// and because the shop deserves the message the Cloud wants it to see instead of a
 /// vague "could not".
+///
+/// The exception type is for the worker; the sentence inside it is for a person. So
+/// an outage says what kind it was, as far as this client can tell, and one thing to
+/// try next. The type never depends on the sentence. Most of the sentences are kept
+/// together at the end of this class.
 ///
 /// The wire is the shared <see cref="ApiJson.Options"/>, so the batch a till sends
 /// and the answer it gets back read the same on both sides. The base address is a
@@ -109,12 +116,11 @@
         }
         catch (HttpRequestException e)
         {
-            throw new CloudUnreachableException(
-                "PriveLio Cloud could not be reached. Check the internet connection.", e);
+            throw new CloudUnreachableException(ConnectFailureText(UpdateServerName, e), e);
         }
         catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
         {
-            throw new CloudUnreachableException("PriveLio Cloud did not answer in time.", e);
+            throw new CloudUnreachableException(TimeoutText(UpdateServerName), e);
         }
 
         using (answer)
@@ -122,8 +128,7 @@
             // A failed download is the same "unreachable" the rest of the Cloud
             // traffic reports.
             if (!answer.IsSuccessStatusCode)
-                throw new CloudUnreachableException(
-                    $"The update could not be downloaded (HTTP {(int)answer.StatusCode}). The link may have expired: check for updates again.", null);
+                throw new CloudUnreachableException(UpdateStatusText((int)answer.StatusCode), null);
 
             try
             {
@@ -370,12 +375,11 @@
         }
         catch (HttpRequestException e)
         {
-            throw new CloudUnreachableException(
-                "PriveLio Cloud could not be reached. Check the internet connection.", e);
+            throw new CloudUnreachableException(ConnectFailureText(CloudName, e), e);
         }
         catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
         {
-            throw new CloudUnreachableException("PriveLio Cloud did not answer in time.", e);
+            throw new CloudUnreachableException(TimeoutText(CloudName), e);
         }
 
         using (answer)
@@ -387,7 +391,8 @@
                 catch (JsonException) { }
                 if ((int)answer.StatusCode < 500 && envelope?.Error is { Code: { } } refusal)
                     throw new CloudRefusedException((int)answer.StatusCode, refusal.Code, refusal.Message);
-                throw new CloudUnreachableException($"The copy could not be downloaded (HTTP {(int)answer.StatusCode}).", null);
+                throw new CloudUnreachableException(
+                    "The backup copy could not be downloaded. " + StatusText((int)answer.StatusCode), null);
             }
 
             try
@@ -475,14 +480,13 @@
         }
         catch (HttpRequestException e)
         {
-            throw new CloudUnreachableException(
-                "PriveLio Cloud could not be reached. Check the internet connection.", e);
+            throw new CloudUnreachableException(ConnectFailureText(CloudName, e), e);
         }
         catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
         {
             // A timeout. Cancellation from ct is *not* translated: the worker stopped
             // the runs on purpose and must not read that as a cable being pulled.
-            throw new CloudUnreachableException("PriveLio Cloud did not answer in time.", e);
+            throw new CloudUnreachableException(TimeoutText(CloudName), e);
         }
 
         using (answer)
@@ -490,17 +494,18 @@
             int status = (int)answer.StatusCode;
             if (answer.IsSuccessStatusCode)
             {
-                // A success that will not read is the Cloud and this till speaking two
-                // versions of the contract — worth saying out loud.
+                // A success that will not read is either the Cloud and this till
+                // speaking two versions of the contract, or a network that put its own
+                // sign-in page in the way. Both are worth saying out loud, and they
+                // are not mended the same way.
                 try
                 {
                     return await answer.Content.ReadFromJsonAsync<T>(ApiJson.Options, ct)
-                        ?? throw new CloudUnreachableException("PriveLio Cloud sent an empty answer.", null);
+                        ?? throw new CloudUnreachableException(EmptyAnswerText, null);
                 }
                 catch (JsonException e)
                 {
-                    throw new CloudUnreachableException(
-                        "PriveLio Cloud sent an answer this version cannot read (at " + (e.Path ?? "$") + ").", e);
+                    throw new CloudUnreachableException(UnreadableText(answer.Content, e), e);
                 }
             }
 
@@ -514,7 +519,91 @@
             if (status < 500 && envelope?.Error is { Code: { } } refusal)
                 throw new CloudRefusedException(status, refusal.Code, refusal.Message);
 
-            throw new CloudUnreachableException($"PriveLio Cloud is not available right now (HTTP {status}).", null);
-        }
+            throw new CloudUnreachableException(StatusText(status), null);
+        }
+    }
+
+    // What a person reads when a call fails: what happened, then one thing to try.
+    // The HTTP number stays in the text wherever there is one, because it is the part
+    // worth reading out over the phone. Nothing here decides anything: the worker goes
+    // by the exception type alone.
+
+    private const string CloudName = "the Cloud";
+
+    // An update comes from whatever address the link names, so its failures must not
+    // be blamed on the Cloud.
+    private const string UpdateServerName = "the update server";
+
+    private const string EmptyAnswerText =
+        "The Cloud sent an empty answer. Try again in a few minutes.";
+
+    private static string TimeoutText(string server)
+        => $"There was no answer from {server} in time. " +
+           "The connection may be slow or the server busy: try again in a few minutes.";
+
+    // The real cause sits inside the HttpRequestException, sometimes more than one
+    // level down, so walk to the first one there is useful advice for.
+    private static string ConnectFailureText(string server, HttpRequestException failure)
+    {
+        for (Exception? cause = failure.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+                }:
+                    return $"The address of {server} could not be looked up. Check the internet connection.";
+
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable
+                }:
+                    return "This computer is not connected to a network. Check the network cable or the Wi-Fi.";
+
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return $"The connection was refused by {server}. " +
+                           "It may be down for a moment: try again in a few minutes.";
+
+                case AuthenticationException:
+                    return $"A secure connection to {server} could not be set up. " +
+                           "Check that the date and time on this computer are right.";
+            }
+        }
+
+        return $"The connection to {server} failed. Check the internet connection.";
+    }
+
+    private static string StatusText(int status) => status switch
+    {
+        408 => $"The request took too long to reach the Cloud (HTTP {status}). " +
+               "The connection may be slow: try again in a few minutes.",
+        429 => $"The Cloud is getting too many requests (HTTP {status}). " +
+               "Wait a few minutes and try again.",
+        >= 500 => $"The Cloud is having trouble right now (HTTP {status}). " +
+                  "It usually passes: try again in a few minutes.",
+        _ => $"The Cloud's answer gave no reason (HTTP {status}). " +
+             "Check the Cloud address; if it is right, give this number to support.",
+    };
+
+    // Only a status that speaks about the link itself may send the shop back for a
+    // new one; a server in trouble would fail the new link just the same.
+    private static string UpdateStatusText(int status) => status switch
+    {
+        408 or 429 or >= 500 =>
+            $"The update could not be downloaded: the update server is having trouble (HTTP {status}). " +
+            "Try again in a few minutes.",
+        _ => $"The update could not be downloaded (HTTP {status}). " +
+             "The link may have expired: check for updates again.",
+    };
+
+    private static string UnreadableText(HttpContent content, JsonException failure)
+    {
+        if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return "A web page came back instead of the Cloud's answer. " +
+                   "This network may want a sign-in: open a browser, sign in there, and try again.";
+
+        return "The Cloud sent an answer this version cannot read (at " + (failure.Path ?? "$") + "). " +
+               "A newer version may be needed on this computer.";
     }
 }
